Two of our screen tests check that a form refuses bad input: a rider or store notice with no text, and a neighbourhood fee that is not a number. Both look only at the message box, and neither ticks a row first, so a form that complains and saves anyway would still pass. A refusal with rows ticked should be shown to leave the stored notices and fees unchanged.

Both refusals are tested in a state where there is little to get wrong. In the notice test, `cmdClose_Click` runs with no text before the test has ticked anything, and the only check is that `Db.Messages` contains "내용을 입력하세요". In the fee test, `t_amt` is "x", the test has ticked no row, and the only check is for "요금을 숫자로 입력하세요". The comment there even says that nothing is saved, but no line reads the database to confirm it. The message and the absence of a write are separate promises, and only the first is tested.

The remedy is to put each form in the state where a faulty save would do damage, press the button, and then read the table. For the fees that means ticking D742 and giving `t_fee` the valid value "300" while `t_amt` stays "x". Suppose the form shows the message but still writes the rider fee. The present lines pass, because the message is there. With the new check, D742 reads "0/300" instead of "0/0" and the test fails. A form that really stops at the message reads "0/0" and passes.

The notice test needs a little more care because its body runs once per form. By the second round the first form has already sent its notice, so asserting a count of zero would be wrong. I compare the counts for the rider and the store before and after the refused click instead. If the counts are "1/0" at that point, they must still be "1/0" afterwards, and a blank notice slipping through to the store would give "1/1". I count every notice whatever its text, since a wrongly stored one would probably carry an empty text and a filter on the real wording would miss it.

The ticking in the notice test now has to happen twice, before the refused send and before the real one, so I keep it as one local action with the same prefix rule. Other people's riders and stores therefore stay unticked in both sends. I could rely on the ticks surviving the refusal, but whether a form keeps them is a separate question that this test should not settle by accident. The fee test follows the same thinking: D742 is ticked again before the valid fees are entered. A shared helper for refusals is possible, but the two cases compare different things, a count and a known starting value, so I keep the checks where they are used.

One assumption still has to be checked by running the tests: that both forms give the same message when rows are ticked as when they are not. That is very probably so, because the message concerns the text or the fee and not the selection. If a form behaves differently, that is exactly the sort of fault these cases ought to expose. The existing message checks and the successful sends and saves that follow all remain.

@@ -448,12 +448,25 @@
                 // hence the null target and the null argument list.
                 var f = (Form)typeof(Db).GetMethod("Open").MakeGenericMethod(t).Invoke(null, null);
                 var g = Ctl<DataGridView>(f, "dataGridView2");
-                // Sending before any text is entered must give the message checked next.
+                // Only rows whose name starts with this test's prefix are ticked, and every other
+                // row is unticked, so riders and stores left by other tests get no notice.
+                Action tick = () =>
+                {
+                    foreach (DataGridViewRow r in g.Rows) r.Cells[0].Value = Convert.ToString(r.Cells["name"].Value).StartsWith("공지") ? 1 : 0;
+                };
+                // Counts the notices that the rider and the store hold, whatever their text.
+                Func<string> held = () => Scalar("select count(*) from n_kongi where f_kisahpno = '01072000072'")
+                    + "/" + Scalar("select count(*) from n_custkongir where f_custseq = '" + shop + "'");
+                // Sending to ticked rows before any text is entered must give the message checked
+                // next and store nothing. The second form runs after the first has sent its notice,
+                // so the counts are compared with those from before the click, not with zero.
+                tick();
+                string before = held();
                 using (Db.Answer(DialogResult.OK)) Call(f, "cmdClose_Click");
                 Assert.Contains("내용을 입력하세요", Db.Messages);
-                // Only rows whose name starts with this test's prefix are ticked, and every other
-                // row is unticked, so riders and stores left by other tests get no notice.
-                foreach (DataGridViewRow r in g.Rows) r.Cells[0].Value = Convert.ToString(r.Cells["name"].Value).StartsWith("공지") ? 1 : 0;
+                Assert.Equal(before, held());
+                // The rows are ticked again before the real send.
+                tick();
                 Ctl<TextBox>(f, "t_bigo").Text = "지도공지";
                 using (Db.Answer(DialogResult.OK)) Call(f, "cmdClose_Click");
                 f.Close();
@@ -508,10 +521,16 @@
             var g = Ctl<DataGridView>(f, "dataGridView1");
             Assert.Equal(2, g.Rows.Count);
             // A non-numeric fee must be rejected with the message checked next, and nothing is
-            // saved.
+            // saved. D742 is ticked and the other fee is valid, so a save that went ahead after
+            // the message would show in D742's row.
+            Row(g, "f_addr_code", "D742").Cells["f_chk"].Value = "1";
             Ctl<TextBox>(f, "t_amt").Text = "x";
+            Ctl<TextBox>(f, "t_fee").Text = "300";
             using (Db.Answer(DialogResult.OK)) Call(f, "button1_Click");
             Assert.Contains("요금을 숫자로 입력하세요", Db.Messages);
+            // Both fees must still be the seeded 0.
+            Assert.Equal("0/0", Scalar("select convert(varchar,f_addamt)+'/'+convert(varchar,f_kisaamt) from n_delv_dong where f_addr_code = 'D742'"));
+            // The row is ticked again before the save with valid fees.
             Row(g, "f_addr_code", "D742").Cells["f_chk"].Value = "1";
             Ctl<TextBox>(f, "t_amt").Text = "500";
             Ctl<TextBox>(f, "t_fee").Text = "300";
